Journal entries have an Event_Id column, but nothing ever fills it. The fully specified constructor has no way to take an event id. The copy constructor drops it. The constructor that builds an entry from a balance reimbursement event leaves it null, even though it knows the event.

As a result, no entry can be traced back to the event that produced it through the column meant for that purpose.

Entries should be able to carry the id of their originating event:
- The fully specified constructor should accept it optionally, and an empty id should count as no link.
- Copies should keep it.
- Balance reimbursement entries should record their event.

Existing calls must keep working unchanged.

The class declares `Event_Id` as a nullable Guid with both a `Column` and a `DataMember` attribute, so it is stored and serialized like every other field. Yet none of the four constructors assigns it. The parameterless one sets only `Id` and `CreationDate`. The fully specified one has no parameter for it. The copy constructor's own summary states that `Event_Id` is not copied. The event-based constructor has a comment near its end saying that `Element_Id` and `Event_Id` stay null. The column exists, but it is always empty unless some caller sets the property by hand after construction.

The clearest gap is the constructor that takes an `EventWithDetails`. It has the event in hand. It reuses `balanceReimbursementEvent.Id` as the entry's own `Id` and `EventDate` as its `CreationDate`. It still leaves `Event_Id` null. Anything that looks for entries belonging to an event through `Event_Id` therefore finds nothing for balance entries. It would have to know the special rule that the entry's `Id` happens to equal the event's. Filling `Event_Id` with the event's id makes the link explicit and uniform, whatever the entry's own id is.

For the fully specified constructor, I want an optional trailing parameter `event_Id`, defaulting to null. It has to come last, after `utcOverride` and `syncState`. The constructor in `JournalInDb` passes seven positional arguments: use type, test flag, currency, amount, company, element and user. Putting the new parameter after the existing optional ones keeps that call compiling and behaving exactly as today. I rejected inserting it next to `element_Id`. That would shift `utcOverride` and break any caller that passes it positionally.

One edge case deserves a decision. A caller might pass `Guid.Empty` for the event id, meaning "none". Storing an all-zero Guid in a nullable link column would make the entry look linked to a non-existent event. So I normalise `Guid.Empty` to null when assigning. The column then carries either a real event id or nothing.

The copy constructor keeps the source's `Id`, so the copy stands for the same entry. It would be inconsistent for that same entry to lose its event link. I copy `Event_Id` and update the summary so that it states only `SyncState` is left at its default. I leave the behaviour for `SyncState` alone, because it is not part of this need. This is a change callers of the copy constructor will notice: a copy of an entry with an event id now has that id instead of null. That is the point of the change.

In the event-based constructor, the null-event path still returns immediately, so `Event_Id` stays null there. That is correct, because there is no event to link. When the event exists, I set `this.Event_Id = balanceReimbursementEvent.Id`. I rewrite the trailing comment so it says only `Element_Id` stays null, and that `Event_Id` records the source event. I also extend the earlier comment about reusing the event's identity. The missing-details case is unaffected: currency null and amount 0, as the existing comment says.

Take an example. An event has Id G1, Element_Id U1, Company_Id C1, and details yielding currency "EUR" and 12.50. Today this constructor gives Id G1, User_Id U1, Company_Id C1, Currency "EUR", ValueInLocalCurrency 12.50, Element_Id null and Event_Id null. With the change, everything is the same except Event_Id, which becomes G1. A second example is the fully specified constructor called as `JournalInDb` calls it, with seven arguments. Event_Id is null before and after. The same call with a trailing `event_Id: G2` yields Event_Id G2, and with `event_Id: Guid.Empty` it yields null.

I also document the property itself and the file header. The header currently describes the four constructors without saying anything about the event link. A short note there and on `Event_Id` tells the next reader which constructors populate it. This touches no stored format. The column name and type stay the same, and the property already existed, so saved rows and the data contract are unchanged. Rows written earlier simply keep a null `Event_Id`.

A test should pin down several cases:
- The event-based constructor sets `Event_Id` equal to the event's `Id`, and leaves it null for a null event.
- The fully specified constructor leaves `Event_Id` null when the argument is omitted, keeps a real Guid, and maps `Guid.Empty` to null.
- The copy constructor carries `Event_Id` across while `SyncState` still comes back at its default.

A quick check that `JournalInDb` still constructs with its seven arguments and gets a null `Event_Id` guards the compatibility promise.

@@ -3,7 +3,9 @@
  * a line type, a test flag, a currency and amount, and company, element, user and event ids. Four
  * constructors cover a fresh entry, a fully specified entry, a copy, and an entry built from a
  * balance reimbursement event. SyncState carries neither a Column nor a DataMember attribute, so
- * data-contract serialization leaves it out.
+ * data-contract serialization leaves it out. Event_Id links an entry to the event it came from:
+ * the fully specified constructor accepts it, the copy keeps it, and the balance reimbursement
+ * constructor fills it from the event.
  */
 using System;
 
@@ -26,11 +28,13 @@
 
         /// <summary>
         /// utcOverride lets a caller set the creation time. Without it, the current UTC time is
-        /// used. syncState defaults to IdenticalWithMobile.
+        /// used. syncState defaults to IdenticalWithMobile. event_Id records the event the entry
+        /// comes from; when it is left out or is Guid.Empty, Event_Id stays null.
         /// </summary>
         public JournalWithoutIncrement(Journal.JournalLinesType useType, bool isTest,
                                        string currency, decimal valueInLocalCurrency,
-                                       Guid company_Id, Guid? element_Id, Guid user_Id, DateTime? utcOverride = null, SyncState syncState = SyncState.IdenticalWithMobile)
+                                       Guid company_Id, Guid? element_Id, Guid user_Id, DateTime? utcOverride = null, SyncState syncState = SyncState.IdenticalWithMobile,
+                                       Guid? event_Id = null)
         {
             Id = Guid.NewGuid();
             CreationDate = utcOverride ?? DateTime.UtcNow;
@@ -42,11 +46,13 @@
             this.Element_Id = element_Id;
             this.User_Id = user_Id;
             this.SyncState = syncState;
+            // An empty Guid means "no event"; keep the link column null rather than all zeros.
+            this.Event_Id = event_Id == Guid.Empty ? null : event_Id;
         }
 
         /// <summary>
-        /// Keeps the source's Id, so the copy stands for the same entry. SyncState and Event_Id are
-        /// not copied and keep their defaults.
+        /// Keeps the source's Id, so the copy stands for the same entry. Event_Id is copied too, so
+        /// the copy stays linked to the same event. SyncState is not copied and keeps its default.
         /// </summary>
         public JournalWithoutIncrement(JournalWithoutIncrement journal)
         {
@@ -59,6 +65,7 @@
             this.Company_Id = journal.Company_Id;
             this.Element_Id = journal.Element_Id;
             this.User_Id = journal.User_Id;
+            this.Event_Id = journal.Event_Id;
         }
 
         /// <summary>
@@ -77,7 +84,7 @@
             var balanceReimbursementDetails = balanceReimbursementEvent?.GetEventDetails()?.GetObjectFromDetails<ReimbursementDetails>();
 
             // The entry reuses the event's Id and EventDate, so it keeps the event's identity and
-            // timing.
+            // timing. The event's Id is also recorded in Event_Id below, so the link is explicit.
             this.Id = balanceReimbursementEvent.Id;
             this.CreationDate = balanceReimbursementEvent.EventDate;
             this.UseType = Journal.JournalLinesType.Balance;
@@ -85,8 +92,10 @@
             this.Currency = balanceReimbursementDetails?.Currency;
             this.ValueInLocalCurrency = balanceReimbursementDetails?.ValueToReimburseInLocalCurrency ?? 0;
             this.Company_Id = balanceReimbursementEvent.Company_Id;
-            // The event's Element_Id becomes User_Id here. Element_Id and Event_Id stay null.
+            // The event's Element_Id becomes User_Id here. Element_Id stays null, and Event_Id
+            // records the source event.
             this.User_Id = balanceReimbursementEvent.Element_Id;
+            this.Event_Id = balanceReimbursementEvent.Id;
             this.SyncState = SyncState.IdenticalWithMobile;
         }
 
@@ -126,6 +135,9 @@
         [DataMember]
         public Guid User_Id { get; set; }
 
+        /// <summary>
+        /// Id of the event this entry comes from, or null when the entry is not linked to an event.
+        /// </summary>
         [Column("Event_Id")]
         [DataMember]
         public Guid? Event_Id { get; set; }
